Saving writes straight over data.json, so a crash or power loss halfway through can leave it empty or cut off. An empty file then loads as a brand new data set, and the next save makes the loss of all screens, schedules and applications permanent.

An interrupted save must leave the last good data recoverable. Keep the previous version beside the current file, and load it when the current one is missing, empty or malformed. With no previous version, loading behaves as today. The JSON format stays the same. Starting afresh then means deleting both files.

WriteInstance ends in a single File.WriteAllText on the real path. That call truncates the existing file first and fills it afterwards, so for a short while the only copy of the data is incomplete. If the process dies or the disk fills up in that window, what stays behind is an empty file or a prefix of the JSON. The static lock does not help, because it orders threads and says nothing about a process that stops halfway.

The read side makes this worse. The tail of ReadInstance returns a new DataSet both when the file is missing and when it deserializes to null, and Json.NET gives null for empty text. The repositories for screens, schedules and applications all read a DataSet and hand it back to WriteInstance, so one ordinary save after an empty read replaces everything with almost nothing. A file cut off mid-object is louder, since the JSON error propagates, but then every read keeps failing until somebody repairs the file by hand.

So I want two things: a save that never exposes a half-written data.json, and a read that has something to fall back on. For the save I write the full text to a temporary file in the same folder, flush it through to disk, and only then swap it in with File.Replace, which also keeps the old content under a .bak name. Where there is no current file to replace, File.Replace would throw, so the first save uses File.Move. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes for a given string do not change.

A simpler route would be to copy data.json to a backup and then keep the direct overwrite. I decide against it because the main file would still be torn by an interrupted save, and recovery would become the normal outcome of a crash instead of the exception. With the swap, a crash while the temporary file is being written leaves data.json untouched, and the leftover is overwritten by the next save because the stream opens with FileMode.Create.

For the read I move the existing file-loading block into a private helper that takes a path and returns null when there is nothing usable. ReadInstance tries the current file, then the previous version, then a new DataSet. The helper takes the same lock again, which is harmless because a C# lock is re-entrant for the thread that holds it. I catch only JsonException, and only when a previous version exists. A sharing violation or a permission problem says nothing about the content, so it should keep propagating; silently serving older data there would be wrong.

Take a data.json that is zero bytes long, next to a previous version holding three screens. The present lines return a new DataSet with none of them, while the new lines get null from the first attempt and return the three screens. Now take a file containing only {"ScreenInfoCollection":[ with the same neighbour. Today the JSON error reaches the caller; afterwards it is logged with both paths and the three screens come back. Without the neighbour, the exception filter is false and the same error still propagates.

The missing-file case deserves a deliberate choice. File.Replace can, in a rare failure, leave the old content under the backup name and nothing under the real one, so treating a missing data.json as a clean start would bring the loss back. The price is that deleting data.json alone no longer resets the program; the previous version has to go too. A file containing just the literal null also counts as empty, so it now yields the previous version as well.

Some limits remain. Recovered data is one save old, so the latest change may be gone. After a recovery, the next save moves the damaged file into the backup slot, which keeps it around for inspection but means there is no good fallback until the save after that. If both files are malformed, the error from the second one propagates. Two processes sharing the folder are still not coordinated, since the lock lives inside one process. Both extra names are built from the full path, so a derived class with another ConfigFilename gets its own pair.

Tests should pin the fallback for an empty, a truncated and a missing data.json, each with a previous version present, and then today's results for the same three inputs without one. Another should save twice and check that the backup holds the first content and data.json the second, with no temporary file left. A first save into an empty folder should cover the move branch. The header comment, which describes writing back over the file, has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Persists one DataSet to a single JSON file named data.json inside ConfigFolder, and supplies the
  * read and write overrides for the JSONActions base. Each derived repository follows the same
  * pattern. ReadInstance loads the whole file, the caller changes the returned object, and
- * WriteInstance serializes the whole object back over the file. The lock object is static, so all
+ * WriteInstance serializes the whole object to a temporary file that then takes the place of
+ * data.json, whose previous content is kept as data.json.bak. ReadInstance falls back to that copy
+ * when data.json is missing, empty or malformed. The lock object is static, so all
  * derived repositories and all their instances share it, but it is held only for one read or one
  * write.
  */
@@ -21,6 +23,10 @@
 
         private static readonly object _readWriteLocker = new object();
 
+        // Appended to the full path of the data file, so all three files share one folder.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         protected override string ConfigFilename { get { return "data.json"; } }
 
         protected override DataSet ReadInstance()
@@ -29,6 +35,28 @@
             {
                 string path = Path.Combine(ConfigFolder, ConfigFilename);
 
+                string backupPath = path + BackupSuffix;
+                DataSet instance = null;
+
+                try
+                {
+                    instance = ReadDataFile(path);
+                }
+                catch (JsonException ex) when (File.Exists(backupPath))
+                {
+                    log.Error($"{path} is malformed, falling back to {backupPath}", ex);
+                }
+
+                // Without a previous version a malformed file still throws, and a missing or empty
+                // one still gives a new DataSet.
+                return instance ?? ReadDataFile(backupPath) ?? new DataSet();
+            }
+        }
+
+        private static DataSet ReadDataFile(string path)
+        {
+            lock (_readWriteLocker)
+            {
                 if (File.Exists(path))
                 {
                     // Malformed JSON or a read failure is not caught here and propagates to the
@@ -45,9 +73,9 @@
                     }
                 }
 
-                // Reached when the file is missing or deserializes to null, so callers get a new
-                // DataSet instead of null.
-                return new DataSet();
+                // Reached when the file is missing or deserializes to null; ReadInstance decides
+                // what to return instead.
+                return null;
             }
         }
         protected override void WriteInstance(DataSet data)
@@ -75,7 +103,24 @@
                     log.Error($"WriteInstance method tries to write null or empty string. StackTrace: {Environment.StackTrace}");
                 }
 
-                File.WriteAllText(path, dataStr);
+                // The new content is complete on disk before it takes the place of the current file.
+                string tempPath = path + TempSuffix;
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(dataStr);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
         }
     }
